The EDF local patient identification text is only well formed for simple patients. A name containing a space breaks the space-separated layout, the month follows the machine's language, a gender of "M" is written as F, and a null gender throws. We want a valid EDF+ field every time: printable ASCII, at most 80 characters, no spaces or underscores inside a name part, and X for an unrecognised gender, an unset birth date or a blank name. Ordinary output such as "ID0 M 01-Jan-2000 Unknown_Unknown" must not change. We also need to build patient information from such a field, rejecting malformed text.

The method GetEDFLocalPatientIdentificationString joins four things with spaces: the patient id behind "ID", a sex letter, the birth date and the name. EDF+ defines that header field as positional. The reader splits on spaces and takes the first four pieces as code, sex, birth date and name, so the text is only correct if no piece contains a space itself. The present code does not ensure that, and its own comment says that spaces inside names are not replaced.

The sex letter has two faults. The comparison accepts only "Male" in any casing, so "M" comes out as "F", and so does "Unknown" or an empty string. That puts a definite and wrong statement into a medical header where the format has a way to say that the value is not known, which is the letter X. A null Gender does not get that far, because Equals is called on it and throws.

The date goes through ToString("dd-MMM-yyyy") without a culture, so the month abbreviation comes from the current thread. EDF+ wants English abbreviations. On a culture with a different calendar even the year changes. An unfilled DateOfBirth is written as 01-Jan-0001, which looks like data but only means that nobody entered it.

One example shows most of this. Take id 7, gender "M", born 2 March 1985, first name "Mary Ann", last name "Müller", on a French machine. Today the result is "ID7 F 02-mars-1985 Mary Ann_Müller". A reader gets the wrong sex, a month it cannot parse, and "Mary" as the whole name. With the new lines the result is "ID7 M 02-Mar-1985 Mary-Ann_Muller", which splits into exactly four pieces. The plain case, "ID0 M 01-Jan-2000 Unknown_Unknown", comes out the same before and after.

For spaces inside a name the obvious replacement is an underscore, and EDF+ allows it. I choose a hyphen because the underscore already separates first from last name here. "Mary_Ann_Van_Dyke" no longer says where the last name begins, while "Mary-Ann_Van-Dyke" does. For the same reason an underscore typed into a name becomes a hyphen, so the first underscore in our own text is always the boundary. The cost is that a space does not come back as a space when the field is read, and I accept that in exchange for a reliable split.

The header is limited to printable ASCII. I decompose each name part and drop the combining marks, so "Müller" becomes "Muller" instead of losing a letter. Characters with no ASCII base become a question mark. That is a poor rendering of a name in a non-Latin script, but a transliteration table is a different job and would need decisions that nothing here settles. Normalize also rejects a string with a broken surrogate pair; I leave that exception alone, since such a name is corrupt already.

The field is 80 characters wide, so the text is cut there. Cutting the end is safe for the fixed subfields. The longest possible code is 13 characters, and with one sex letter, an 11-character date and three spaces the name starts after 28, which leaves at least 52 characters for it. Only the tail of an extremely long name is lost.

For the missing birth date I considered asking IsDOBValid, which is in the same class. It answers a different question: it also refuses dates before 1900 and dates that are not in the past. Using it would silently drop a birth date that somebody did type in, and the header would hide the entry error. I compare with default(DateTime) instead, which is exactly the never-filled-in case, and every other date is still written as it stands.

EDF+ asks for the month in capitals. I keep "Jan" as it is written today, because ordinary output has to stay identical and existing files probably get compared or read by tools that already cope with it. On the reading side, TryParseExact with the invariant culture matches month names regardless of case, so "02-MAR-1985" from other software is accepted as well.

Reading belongs next to writing because both depend on the same prefix, separator, date format and unknown marker, and those now sit in shared constants. FromEDFLocalPatientIdentificationString splits on spaces and discards empty pieces, since header fields are padded on the right. It needs at least four pieces, a sex of M, F or X, and a date that is either X or in the expected form. Anything else is a FormatException. The strict sex and date checks matter because older plain EDF files may hold free text there, and four arbitrary words must not turn into a patient. The message leaves the text itself out, since it is patient data.

Unknown values stay unset on the way in. X for sex gives a null Gender, X for the date gives the default DateTime, and X for the name gives two empty strings. Inventing "Male" or a made-up date would undo the purpose of the marker. PatientId is an int, so a foreign code such as "MCH-0234567" cannot be held and leaves it at 0; the remarks say so. A name with no underscore goes to LastName, and any further underscores in the last name turn into spaces, which suits files from other programs. Whatever screens end up showing an imported patient should be checked for how they treat a null gender.

There are limits with headers already written. "ID5 M 01-Jan-2000 Mary Ann_Van Dyke" has six pieces, and only "Mary" sits in the name position, so it is read as the last name. EDF+ permits extra subfields after the name, so I cannot glue the rest back on without misreading correct files. Old headers with English month names and without spaces in the names read fine, including 01-Jan-0001, which comes back as an unset date.

The class is serialized to XML, and the names and attributes of the stored properties are not touched. What comes in is private constants, private methods and one public static method, and none of those enters the serialized form. Other code compares and displays Gender, FullName and DateOfBirth directly, and since only the EDF text is computed differently, those uses keep their results.

Tests should pin the unchanged plain string first, then the example above under a French thread culture. Beyond that: null, "M", "female" and "Other" as gender, an unset date, blank names giving "X", and a name long enough to hit 80 characters exactly. For reading, a padded field, "X X X X", an upper-case month, a non-numeric code, and the rejection of null, of three subfields and of free text. A round trip with simple ASCII names should return the same id, names, birth date and sex, with the sex normalised to "Male" or "Female".

@@ -4,6 +4,8 @@
 using Zalbezo.CoreUtils.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Nordenix.CoreUtils.NFFile
@@ -16,6 +18,20 @@
     public class PatientInformation
     {
         /// <summary>
+        /// width of the EDF header field "local patient identification"
+        /// </summary>
+        private const int EdfPatientFieldLength = 80;
+
+        /// <summary>
+        /// stands in EDF+ for a subfield that is not known
+        /// </summary>
+        private const string EdfUnknown = "X";
+
+        private const string EdfCodePrefix = "ID";
+        private const string EdfDateFormat = "dd-MMM-yyyy";
+        private const char EdfNameSeparator = '_';
+
+        /// <summary>
         /// first name
         /// </summary>
         [XmlElement("first-name")]
@@ -36,7 +52,8 @@
         public int PatientId { get; set; }
 
         /// <summary>
-        /// gender
+        /// gender. EDF output recognizes "Male", "M", "Female" and "F" (case-insensitive),
+        /// anything else is written as unknown.
         /// </summary>
         [XmlElement("gender")]
         public string Gender { get; set; }
@@ -47,23 +64,29 @@
         [XmlIgnore]
         public string FullName => FirstName + " " + LastName;
 
+        /// <summary>
+        /// gets the EDF+ "local patient identification" field: code, sex, birth date and name,
+        /// separated by single spaces. Example result: "ID0 M 01-Jan-2000 Unknown_Unknown".
+        /// </summary>
+        /// <returns>printable ASCII text that fits the header field</returns>
         public string GetEDFLocalPatientIdentificationString()
         {
             string ret;
-            ret = "ID" + PatientId.ToString();
-            // Any gender other than "Male" (case-insensitive) is written as "F". A null Gender
-            // throws.
-            string s = Gender.Equals("Male", StringComparison.InvariantCultureIgnoreCase) ? "M" : "F";
-            ret += " " + s;
-            // Example result: "ID0 M 01-Jan-2000 Unknown_Unknown". Spaces inside names are not
-            // replaced here.
-            ret += " " + DateOfBirth.ToString("dd-MMM-yyyy");
-            ret += " " + FirstName + "_" + LastName;
-            return ret;
-        }
-
-        /// <summary>
-        /// data of birth
+            ret = EdfCodePrefix + PatientId.ToString(CultureInfo.InvariantCulture);
+            ret += " " + GetEdfSex();
+            // A date of birth that was never filled in has the default value.
+            ret += " " + (DateOfBirth == default(DateTime)
+                ? EdfUnknown
+                : DateOfBirth.ToString(EdfDateFormat, CultureInfo.InvariantCulture));
+            var first = ToEdfNamePart(FirstName);
+            var last = ToEdfNamePart(LastName);
+            ret += " " + (first.Length + last.Length == 0 ? EdfUnknown : first + EdfNameSeparator + last);
+            // Only the name can be too long, so cutting the end keeps the other subfields whole.
+            return ret.Length > EdfPatientFieldLength ? ret.Substring(0, EdfPatientFieldLength) : ret;
+        }
+
+        /// <summary>
+        /// date of birth. The default value means that it is not known.
         /// </summary>
         [XmlElement("date-of-birth")]
         public DateTime DateOfBirth { get; set; }
@@ -184,6 +207,50 @@
             };
             return pi;
         }
+
+        /// <summary>
+        /// gets the patient object from the "local patient identification" field of an EDF+ header
+        /// </summary>
+        /// <remarks>
+        /// Subfields given as "X" stay unset or empty, and a code that is not a number leaves
+        /// PatientId at 0. Subfields after the name are ignored.
+        /// </remarks>
+        /// <param name="identification"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">the text does not follow the EDF+ layout</exception>
+        public static PatientInformation FromEDFLocalPatientIdentificationString(string identification)
+        {
+            // Header fields are padded with spaces on the right.
+            var subfields = (identification ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var dob = default(DateTime);
+            if (subfields.Length < 4 ||
+                Array.IndexOf(new[] { "M", "F", EdfUnknown }, subfields[1]) < 0 ||
+                (subfields[2] != EdfUnknown &&
+                 !DateTime.TryParseExact(subfields[2], EdfDateFormat, CultureInfo.InvariantCulture,
+                     DateTimeStyles.None, out dob)))
+                throw new FormatException("EDF patient identification must contain code, sex, birth date and name");
+
+            var code = subfields[0].StartsWith(EdfCodePrefix, StringComparison.Ordinal)
+                ? subfields[0].Substring(EdfCodePrefix.Length)
+                : subfields[0];
+            int id;
+            // id is 0 when the code is not a number
+            int.TryParse(code, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id);
+
+            // A name without a separator is taken as the last name.
+            var name = subfields[3] == EdfUnknown ? string.Empty : subfields[3];
+            var separator = name.IndexOf(EdfNameSeparator);
+            return new PatientInformation
+            {
+                FirstName = separator < 0 ? string.Empty : name.Substring(0, separator),
+                LastName = name.Substring(separator + 1).Replace(EdfNameSeparator, ' '),
+                PatientId = id,
+                Gender = subfields[1] == "M" ? "Male" : subfields[1] == "F" ? "Female" : null,
+                DateOfBirth = dob
+            };
+        }
+
         // Date dob is the structure and if we dont fill in it it is 01/01/0001 00:00:00
         public bool IsDOBValid()
         {
@@ -193,5 +260,44 @@
             return DateOfBirth >= dob && DateOfBirth < DateTime.Now;
         }
         #endregion
+
+        #region EDF helpers
+
+        private string GetEdfSex()
+        {
+            switch ((Gender ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "MALE":
+                case "M":
+                    return "M";
+                case "FEMALE":
+                case "F":
+                    return "F";
+                default:
+                    return EdfUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Makes a first or last name safe for EDF: accents are dropped, spaces and underscores
+        /// become hyphens, and other characters outside printable ASCII become question marks.
+        /// </summary>
+        private static string ToEdfNamePart(string name)
+        {
+            var result = new StringBuilder();
+            foreach (var c in (name ?? string.Empty).Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // The underscore is kept for the border between first and last name.
+                if (char.IsWhiteSpace(c) || c == EdfNameSeparator)
+                    result.Append('-');
+                else
+                    result.Append(c > ' ' && c <= '~' ? c : '?');
+            }
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
